The throwaway-tree helper in the library tests cannot express two ordinary cases. File content that holds '=' is cut at the second '=', so "a=1" and "a=2" both become "a" and look identical to the hasher. An entry without '=' throws instead of giving something useful, so no test can build an empty folder. Content with '=' should reach the file whole, and a bare path should make an empty folder. Tests should then pin down that the comparison notices differences after an '=', and how update tasks and listings treat empty folders.

Folder splits each entry with `f.Split('=')` and writes `file[1]`. For "eq.txt=a=1" the split gives three pieces, "eq.txt", "a" and "1", and only "a" reaches disk. Its own comment admits this: content must not hold '='. The limit is not only cosmetic. Two entries that differ only after a second '=' give the same file, so a test could never check that the comparison notices them. An entry with no '=' at all, such as "old/empty", splits into one piece, and `file[1]` throws IndexOutOfRangeException. So the helper cannot build an empty directory, which is an ordinary edge case for both the hash comparison and the listing.

The fix belongs in the helper and nowhere else. Splitting with a count of 2, as in `f.Split(new[] { '=' }, 2)`, keeps the path as everything before the first '=' and the content as everything after it. Then "eq.txt=a=1" writes "a=1". Every existing caller passes at most one '=', so each of them gets the same two pieces as today. A one-piece result, which today can only throw, becomes "create this folder and go on". I compute the combined path once and reuse it, because the branch needs it twice.

I could instead keep the old split and add another helper for empty folders. But then the '=' truncation would stay a trap, and entries would have two ways of being written. Another choice is a separator that cannot occur in content. That would change every existing call for no gain. Splitting at the first '=' only is the smallest rule, and with it a path without '=' reads naturally as a folder. The file header describes the "path=content" format, so I extend that sentence. The comment inside Folder, which now states a false restriction, is replaced.

With the helper fixed, I add a test that uses both features. Old and new each hold "eq.txt" with "a=1" against "a=2", "same.txt" with "b=c" on both sides, and an empty folder named "empty" on both sides. The comparison should give exactly one task, "Update False old\eq.txt". Under the present split both eq.txt files would hold "a", and the empty entries would throw before any hashing. I also read back new/same.txt and expect "b=c", which checks the helper directly. Comparing the new tree with itself must give no tasks, empty folder included. That matches the existing test's comment that unchanged files give no task.

One point still has to be checked: whether the hasher handles an empty directory at all. It probably does, because it already walks folders with children. That is exactly what the new checks pin down.

The listing test gets a similar case. In that test, 229 entries are 228 files and folders plus the root. A single file gives "1 entries". By the same count, a listing of an empty folder should be "1 entries written to …, read back whole: True". The folder itself is the only entry, and CountFilesAndDirectories, which excludes the root, should return 0. I build that folder with `Folder("nothing")` in its own temporary root and delete it afterwards. I do not add it to the big tree, because that would change the 228 count the test already asserts. I place these checks next to the single-file listing, before the existing cleanup. They reuse `{root}.listing` as the output file, which the test already deletes at the end.

Edge cases in the helper: a trailing "=" as in "x.txt=" still makes an empty file, as today, because the second piece is "". A path ending in a separator with no '=' is also a folder. Nothing that passes today changes meaning. Only inputs that used to throw or be silently truncated behave differently.

The new test should pin down three things. A difference after the first '=' yields an Update task. Identical trees with an empty folder yield nothing. The content written is the whole text after the first '='. The listing addition pins the entry count of an empty folder at 1, and its counted children at 0.

@@ -3,7 +3,8 @@
  * progress, the Kalman filter models, the count- and time-based averages, the enum parser,
  * GlobalFunctions, UnblockingInput over the host's keys, Debug's console lines, ThreadController's
  * callbacks, and the colour and child-search extensions. Folder builds throwaway file trees from
- * "path=content" strings, and Printed captures what an action writes to the console. Tests that
+ * "path=content" strings, where the content runs from the first '=' to the end and a path with no
+ * '=' is an empty folder, and Printed captures what an action writes to the console. Tests that
  * create game objects or hold keys reset the shared EngineHost before and after.
  */
 using System;
@@ -30,13 +31,15 @@
         // A new GUID-based name for each call, so trees from different tests never mix.
         string root = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        // Only the piece after the first '=' is written, so a content string must not itself hold
-        // '='.
-        foreach (var file in files.Select(f => f.Split('=')))
+        // Split at the first '=' only, so everything after it, further '=' included, is written.
+        foreach (var file in files.Select(f => f.Split(new[] { '=' }, 2)))
         {
+            string path = Path.Combine(root, file[0]);
+            // An entry without '=' is an empty folder.
+            if (file.Length == 1) { Directory.CreateDirectory(path); continue; }
             // Parent folders come first; for a file directly under root this is root itself.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file[0])));
-            File.WriteAllText(Path.Combine(root, file[0]), file[1]);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file[1]);
         }
         return root;
     }
@@ -65,6 +68,20 @@
     }
 
     [Fact]
+    public void UpdateTasksSeeContentWithEqualsAndEmptyFolders()
+    {
+        // "a=1" and "a=2" differ only after the first '=', so they must reach the files whole.
+        // Both sides hold the same empty folder, which gives no task.
+        string root = Folder("old/eq.txt=a=1", "old/same.txt=b=c", "old/empty", "new/eq.txt=a=2", "new/same.txt=b=c", "new/empty");
+        Assert.Equal("b=c", File.ReadAllText(Path.Combine(root, "new/same.txt")));
+        var tasks = HashVersionComparator.GetUpdateTasks(new Hasher().HashSynchronous(root + "/old"), new Hasher().HashSynchronous(root + "/new"));
+        Assert.Equal(new[] { @"Update False old\eq.txt" }, tasks.Select(t => $"{t.Work} {t.IsDirectory} {t.Path}"));
+        // The same tree on both sides gives no task at all, its empty folder included.
+        Assert.Empty(HashVersionComparator.GetUpdateTasks(new Hasher().HashSynchronous(root + "/new"), new Hasher().HashSynchronous(root + "/new")));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
     public void ListingReadsBackWhole()
     {
         // Enough entries for the reader to refill its buffer, and hash bytes of every value.
@@ -83,6 +100,11 @@
         // A listing cut off inside a name must end rather than hang. It runs on a task so that a
         // hang fails after 5 seconds instead of blocking the run.
         Assert.True(Task.Run(() => Hasher.ExtractFromString("dname", Encoding.Unicode)).Wait(5000));
+        // An empty folder's listing holds the folder alone, and it counts no children.
+        string empty = Folder("nothing");
+        Assert.Equal($"1 entries written to {root}.listing, read back whole: True", Printed(() => Program.Execute($"hashlist {empty}/nothing {root}.listing")));
+        Assert.Equal(0, ((HashDirectory)new Hasher().HashSynchronous(empty + "/nothing")).CountFilesAndDirectories());
+        Directory.Delete(empty, true);
         Directory.Delete(root, true);
         File.Delete(root + ".listing");
     }
